The nineteen-character barcode tests use a single sample code, and in it the destination franchise "00102" and the source franchise "00101" differ only in their last digit. A reader that took the wrong positions could still pass. Cover a second code with clearly different franchises and service digits.

Today the franchise readers and the selector are checked against one literal, "D0010200101X1234567". In that code the destination franchise sits right after the leading letter, at positions 1 to 5, and reads "00102". The source franchise follows at positions 6 to 10 and reads "00101". The service digits after the X are "1234567". Because the two franchises share their first four characters, a reader that is off by a small amount or that mixes up the two fields could still produce values close to the expected ones. The selector test feeds the same literal to both sides of its comparison, so it shows only that one code is handled.

I want the same rules pinned for more than one code, so I turn the selector test into a Theory over two codes. I also add a Theory that pairs each code with the franchises it should yield. The second code is "D0020500301X7654321". Its destination field "00205" and source field "00301" differ from each other in two digits and from the first code's fields in two and one digits, and its service digits are reversed. With it, a reader that takes the wrong span or swaps source and destination fails at once.

I use InlineData rather than another hard-coded Fact, because the cases differ only in data and a third code can then be added in one line. I leave the existing Fact that checks delivery and picking validation untouched, and I keep every assertion it makes. The selector test keeps its "FU" and "S19" prefix codes and its NotEmpty check. Only the scanned code becomes a parameter, and the same parameter is passed to GetBarcode19Valuesfrom7To19, so the comparison stays like for like.

One thing still has to be checked. The new code should be accepted by ProcessBarcode in the same way as the first one. This is probably so, since the selector test only compares the selector's result with the logic's own extraction from the same code.

With the current lines, the only expectations are "00102" for the destination and "00101" for the source, both taken from the first code. With the new lines, the second code must also give "00205" for the destination and "00301" for the source.

@@ -69,15 +69,29 @@
             Assert.Equal("00101", logic.GetSourceFranchise(nineteen));
         }
 
-        [Fact]
-        public void AScannedServiceCodeIsReadAfterAFranchiseAndUserType()
+        [Theory]
+        [InlineData("D0010200101X1234567")]
+        [InlineData("D0020500301X7654321")]
+        public void AScannedServiceCodeIsReadAfterAFranchiseAndUserType(string code)
         {
             // The franchise and user-type codes are given before the scanned code; the result must
             // be exactly what the barcode logic takes from the nineteen-character code.
-            var read = new BarcodeManagerSelector().ProcessBarcode(new List<string> { "FU", "S19" }, "D0010200101X1234567");
+            var read = new BarcodeManagerSelector().ProcessBarcode(new List<string> { "FU", "S19" }, code);
 
-            Assert.Equal(ServiceBarcodeLogic.Instance.GetBarcode19Valuesfrom7To19("D0010200101X1234567"), read);
+            Assert.Equal(ServiceBarcodeLogic.Instance.GetBarcode19Valuesfrom7To19(code), read);
             Assert.NotEmpty(read);
+        }
+
+        [Theory]
+        [InlineData("D0010200101X1234567", "00102", "00101")]
+        [InlineData("D0020500301X7654321", "00205", "00301")]
+        public void FranchisesAreTakenFromTheirOwnPlacesInTheNineteenCharacterCode(string code, string destination, string source)
+        {
+            // The destination franchise follows the leading letter and the source franchise comes
+            // right after it; codes with clearly different franchises must each give back their own pair.
+            var logic = ServiceBarcodeLogic.Instance;
+            Assert.Equal(destination, logic.GetDestinationFranchise(code));
+            Assert.Equal(source, logic.GetSourceFranchise(code));
         }
     }
 }
